When the registry entry for the 4.0 compact provider cannot be read, for example because the account is denied access, every provider class id, interface id and property set id held alongside it becomes unusable for the rest of the process. Connections that never touch the compact provider fail with it. An unreadable registration should count as the provider not being registered, and should affect only that one id. The 4.0 id should also reflect the registration at the moment it is asked for, so a provider registered after startup is found without a restart.

CLSID_SQLSERVERCE_4_0 is the odd one out among the provider ids. Its neighbours, such as CLSID_SQLNCLI11 and CLSID_SQLSERVERCE_3_5, are built from literal GUID strings, while this one is a static readonly field initialized by ClassIdOf, which opens a key under HKEY_CLASSES_ROOT. The registry is therefore read as part of initializing the whole type, no matter which id the program actually wants.

ClassIdOf copes with two kinds of absence. A missing key gives a null Key and so a null Value, and text that is not a GUID makes Guid.TryParse return false. Both end in Guid.Empty. What it does not cope with is a read that fails outright. OpenSubKey throws SecurityException when the account may not open the key, and GetValue can throw UnauthorizedAccessException, or IOException when the key is marked for deletion in between. None of these is caught.

An exception there is much worse than it looks, because it escapes from a static field initializer. The runtime wraps it in a TypeInitializationException and remembers the type as failed, so each later read of any static readonly field of OLEDBCUni throws again until the process ends. The const members are compiled into their users and survive, but the GUIDs do not. The connection code passes CLSID_SQLOLEDB to TryCreateProvider, and other code hands CLSID_CMultiLanguage to CoCreateInstance; both fail over a registry key they have no interest in.

Take an account that is denied the 4.0 ProgID's CLSID key. Under the present lines, reading CLSID_SQLSERVERCE_3_5 throws TypeInitializationException with a SecurityException inside, although its value is the literal F49C559D-E9E5-467C-8C18-3326AAE4EBCC. Under the new lines that read returns the literal, because nothing in its initialization goes near the registry, and CLSID_SQLSERVERCE_4_0 returns Guid.Empty.

The second example is about time. Suppose the key is absent when the type is initialized and the provider is registered a minute later with a well-formed GUID as the default value. At present the field holds Guid.Empty for good, so only a restart helps. With the lookup done on each read, the first read gives Guid.Empty and the next one after registration gives the registered id.

The smallest remedy would be to catch the exceptions inside ClassIdOf and leave the field alone. That does stop the type from failing, but it freezes a passing failure: a key caught halfway through being replaced would read as Guid.Empty for the life of the process. Turning the field into a property with only a getter solves both halves, since the lookup leaves type initialization altogether and a bad moment lasts for a single read.

I also consider remembering the id once it has been found. That would need a static Guid that several threads may write, and a Guid is too large to be written atomically, so it would want a lock or a boxed value. The lookup is one key open and one value read, done probably only when a compact connection is being opened, so I leave it uncached. The header's statement that no state is kept stays true as well.

Writing the 4.0 class id as a literal like its neighbours would remove the lookup entirely. I reject that, because this id is deliberately taken from what the machine has registered under the name, and nothing here records what the fixed value should be. Swapping a registered value for a guess would change what callers get on machines that work today.

Guid.Empty is the right answer for a failed read because it is already the documented answer for an unregistered provider. The connection code passes the 4.0 id to TryCreateProvider together with the 3.5 and 3.0 ids, so an empty first id is probably just skipped in favour of the next; that behaviour is worth checking, but it is the same path an unregistered 4.0 provider takes now. I catch only SecurityException, UnauthorizedAccessException and IOException. Anything else would point to a programming mistake and should still surface, though now only to whoever reads this one id.

For callers the member keeps its name, its type and its read-only nature. A static readonly field cannot be passed by ref or assigned from outside, so source that compiles against the field compiles against the property. Assemblies built separately against the field would need rebuilding, which matters only if the type is consumed that way. When the key is readable the value is found as before: same ProgID, same default value, same parsing.

To keep the error handling readable I split the work in two. A small helper opens the key and returns the default value as text or null, and ClassIdOf wraps that call, maps the three failures to Guid.Empty and parses the text. The two exception types outside the System namespace need imports for System.IO and System.Security. Several comments have to follow too: the header says the id is looked up once and stays fixed, which stops being true, and the summaries of the id and of ClassIdOf should mention the unreadable case.

A test should pin down the isolation first: with read access to the 4.0 key denied, the other GUIDs still return their literal values and the 4.0 id equals Guid.Empty without throwing. It should then cover a missing key and a default value such as "not-a-guid", both Guid.Empty before and after. Finally it should read the id, register a GUID under the ProgID, read again and expect the registered value. Tests like these need a scratch per-user registration or a redirected classes root, so they suit a Windows integration run better than a plain unit test.

@@ -1,10 +1,13 @@
 /*
  * Holds the fixed numbers and GUIDs that the SQL Server engine passes to OLE DB calls, plus one
- * class id read from the registry. No state is kept; the only code that runs is ClassIdOf, called
- * from the static initializer of CLSID_SQLSERVERCE_4_0, so that id is looked up once when the type
- * is initialized and stays fixed afterwards.
+ * class id read from the registry. No state is kept; the only code that runs is the lookup behind
+ * CLSID_SQLSERVERCE_4_0. It runs each time that id is read and never while the type is being
+ * initialized, because an exception there would make every other id unusable until the process
+ * ends.
  */
 using System;
+using System.IO;
+using System.Security;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
 
@@ -15,6 +18,8 @@
 	/// (class and interface ids, property set ids and property ids, result codes, structures and
 	/// interfaces), as the engine declares and calls them. The providers are COM servers; without
 	/// them ActiveX.CoCreateInstance answers REGDB_E_CLASSNOTREG and nothing here is called.
+	/// Of the class ids only CLSID_SQLSERVERCE_4_0 depends on the registry; the others are usable
+	/// whether or not the registry can be read.
 	/// </summary>
 	public sealed partial class OLEDBCUni
 	{
@@ -50,15 +55,25 @@
 		public static readonly Guid CLSID_SQLOLEDB = new Guid("0C7FF16C-38E3-11D0-97AB-00C04FC2AD98");
 		/// <summary>
 		/// Fixed class ids of the provider versions; only the 4.0 compact provider is looked up at
-		/// run time below.
+		/// run time below, each time its id is read.
 		/// </summary>
 		public static readonly Guid CLSID_SQLNCLI = new Guid("85ECAFCC-BDD9-4B03-97A8-FA65CBE3859B");
 		public static readonly Guid CLSID_SQLNCLI10 = new Guid("8F4A6B68-4F36-4E3C-BE81-BC7CA4E9C45C");
 		public static readonly Guid CLSID_SQLNCLI11 = new Guid("397C2819-8272-4532-AD3A-FB5E43BEAA39");
 		public static readonly Guid CLSID_SQLSERVERCE_3_0 = new Guid("32CE2952-2585-49A6-AEFF-1732076C2945");
 		public static readonly Guid CLSID_SQLSERVERCE_3_5 = new Guid("F49C559D-E9E5-467C-8C18-3326AAE4EBCC");
-		/// <summary>The class registered under the 4.0 provider's name; empty where it is not registered.</summary>
-		public static readonly Guid CLSID_SQLSERVERCE_4_0 = ClassIdOf("Microsoft.SQLSERVER.CE.OLEDB.4.0");
+		/// <summary>
+		/// The class registered under the 4.0 provider's name; empty where it is not registered or
+		/// its registration cannot be read. A property and not a field, so that the lookup stays out
+		/// of the type's initialization and a provider registered later is found.
+		/// </summary>
+		public static Guid CLSID_SQLSERVERCE_4_0
+		{
+			get
+			{
+				return ClassIdOf("Microsoft.SQLSERVER.CE.OLEDB.4.0");
+			}
+		}
 		public static readonly Guid CLSID_CMultiLanguage = new Guid("275C23E2-3747-11D0-9FEA-00AA003F8646");
 
 		// Interfaces
@@ -131,18 +146,48 @@
 		public const uint SSPROP_INIT_FAILOVERPARTNER = 18;
 		public const uint SSPROP_INIT_TRUST_SERVER_CERTIFICATE = 21;
 
-		/// <summary>The class id registered for a ProgID (HKEY_CLASSES_ROOT\ProgID\CLSID), or Guid.Empty.</summary>
+		/// <summary>
+		/// The class id registered for a ProgID (HKEY_CLASSES_ROOT\ProgID\CLSID), or Guid.Empty. A
+		/// registration that cannot be read counts as none.
+		/// </summary>
 		private static Guid ClassIdOf(string ProgID)
 		{
-			// Reads the default value of HKEY_CLASSES_ROOT\ProgID\CLSID; a missing key yields a
-			// null value and so Guid.Empty.
+			string Text;
+			try
+			{
+				Text = RegisteredClassText(ProgID);
+			}
+			catch (SecurityException)
+			{
+				// The account may not open the key.
+				return Guid.Empty;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The key opened, but its value may not be read.
+				return Guid.Empty;
+			}
+			catch (IOException)
+			{
+				// The key was marked for deletion after it was opened.
+				return Guid.Empty;
+			}
+			Guid Result;
+			// A value not in GUID form also gives Guid.Empty, so comparing the result with
+			// Guid.Empty tells whether a usable registration was found.
+			return Text != null && Guid.TryParse(Text, out Result) ? Result : Guid.Empty;
+		}
+
+		/// <summary>
+		/// The default value of HKEY_CLASSES_ROOT\ProgID\CLSID as text; null where the key or the
+		/// value is missing. Registry exceptions pass through to ClassIdOf.
+		/// </summary>
+		private static string RegisteredClassText(string ProgID)
+		{
 			using (Microsoft.Win32.RegistryKey Key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(ProgID + "\\CLSID"))
 			{
 				object Value = Key == null ? null : Key.GetValue("");
-				Guid Result;
-				// A value not in GUID form also gives Guid.Empty, so comparing the result with
-				// Guid.Empty tells whether the provider is registered.
-				return Value != null && Guid.TryParse(Value.ToString(), out Result) ? Result : Guid.Empty;
+				return Value == null ? null : Value.ToString();
 			}
 		}
 	}
